Today the only way to reposition the caret on a control is to place it again, which replaces the caret already there and makes the caller repeat its width and height. A text view that shifts the caret by one character should not have to do that. Add `Caret.Move(control, x, y)`, which repositions the caret the control already owns and leaves everything else about it alone. It should report false and move nothing when the control owns no caret, so callers know to show one. It must also work on Mono without user32. Show and Hide keep behaving as they do.

The class describes itself as placing a system caret on a control and replacing any earlier one. That suits the moment a view first needs a caret, but not the far more common one where a caret is there and only its position is out of date. The text view calls `Caret.Show(this, x, y, width, height)` and `Caret.Hide()`, so a plain position change has no cheaper request available: it is expressed as a full replacement, with a size that has not changed.

The fallback shows the cost clearly. For a non-zero handle it invokes `CreateCaret`, then `SetCaretPos`, then `CaretVisible`, although only the middle call concerns position. The operation I want already exists on both platforms; it is just never offered on its own.

Take a control whose caret is 2 by 16 at (10, 4) and should go to (18, 4). Now the caller passes 18, 4, 2, 16 to `Show`, and the fallback creates a new 2 by 16 caret, positions it and makes it visible. With the new method the caller passes 18 and 4, only `SetCaretPos` reaches the caret, and the result is true. Size and shown or hidden state are not touched, because nothing in that path mentions them.

I considered making `Show` detect that the control already has a caret and quietly move it. I decide against it, since `Show` is also how a caller changes the size or gets a fresh caret, and a silent shortcut would need to remember the previous dimensions and would change what existing callers get. A separate method leaves them alone and makes the intent explicit. A caller that needs another width or height still goes through `Show`.

The trap is ownership. The user32 `SetCaretPos` takes only x and y, no window, so it moves whatever caret the calling thread has. If a text box on the same form has taken the caret, a bare call would shift the text box's caret to coordinates meant for our control. So I ask the system first: `GetGUIThreadInfo` for the current thread reports the window holding the caret in `hwndCaret`, and I position only when that equals the control's handle. If the control's handle is 0x2A0 and the caret belongs to 0x3B0, the comparison fails, `SetCaretPos` is never called and the caller gets false.

A remembered handle of my own would be shorter for the Windows side, but it goes stale as soon as another control creates a caret, because this class is not told about that. Testing whether the control is focused is closer, yet focus and caret ownership are different facts. Asking the system costs a structure and two imports and avoids both guesses. The structure has to match the native layout, with `cbSize` filled in before the call: two integers, six handles and four rectangle integers, which gives 72 bytes in a 64-bit process and 48 in a 32-bit one. `Marshal.SizeOf` works that out, so no number is written down.

A control without a window handle needs care too. Reading `Handle` creates the handle when it is missing, which is a poor side effect for a request that can only fail. Checking `IsHandleCreated` first returns false straight away. When a control's handle is recreated, the new value no longer matches the old caret's window, so the answer is again false and the caller shows a new caret.

When the library or an entry point is missing, the method takes the same two catch routes that the class uses elsewhere and goes to Mono's internal caret. There I have no ownership query, but the class keeps the handle it last used in `_xplatCaretWindow`, so I compare against that. This is weaker: if another control takes the caret in between, the record does not notice. The handle is passed along with the coordinates, though, so the toolkit probably ignores a call for a window that no longer holds the caret; that is worth checking on Mono.

I let the existing fallback use the new helper for its own positioning step, so the reflective `SetCaretPos` call has one home. At that point the stored handle should already be the one being shown, which makes the comparison pass, and the order of create, position and make visible is unchanged. The opening comment also has to mention moving, since it lists which methods try user32 first and why the handle is kept.

Tests should pin the outcomes a caller relies on. After a successful `Show`, moving on the same control returns true and the caret position reads back as the new one. After `Hide`, moving returns false. With the caret on a second control, moving on the first returns false and the second one's position does not change. A control that has never had a handle returns false, and `IsHandleCreated` is still false afterwards. On Mono the first two cases are worth repeating, because they exercise the stored handle instead of the system query.

@@ -1,8 +1,9 @@
 /*
- * Places a system caret on a control and replaces any earlier one. Show and Hide call user32
- * first. When that library or entry point is missing, they fall back to XplatCaret, which reaches
- * Mono's internal caret calls through reflection. XplatCaret keeps the handle it last used in a
- * static field, so the next call can destroy that caret.
+ * Places a system caret on a control and replaces any earlier one, or moves the one that the
+ * control already owns. Show, Move and Hide call user32 first. When that library or entry point is
+ * missing, they fall back to XplatCaret and MoveXplatCaret, which reach Mono's internal caret calls
+ * through reflection. XplatCaret keeps the handle it last used in a static field, so the next call
+ * can destroy or move that caret.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +42,33 @@
 			return false;
 		}
 
+		// Moves the caret that the control already owns and keeps its size and visibility. The result
+		// is false, and nothing moves, when the control owns no caret; Show is needed then.
+		public static bool Move(Control control, Int32 x, Int32 y)
+		{
+			// Reading Handle would create a missing handle, and a control without one owns no caret.
+			if (!control.IsHandleCreated)
+				return false;
+
+			try
+			{
+				// SetCaretPos moves whichever caret the thread has, so the owner is checked first.
+				NativeMethods.GUITHREADINFO info = new NativeMethods.GUITHREADINFO();
+				info.cbSize = Marshal.SizeOf(typeof(NativeMethods.GUITHREADINFO));
+				return NativeMethods.GetGUIThreadInfo(NativeMethods.GetCurrentThreadId(), ref info)
+					&& info.hwndCaret == control.Handle
+					&& NativeMethods.SetCaretPos(x, y);
+			}
+			catch (EntryPointNotFoundException)
+			{
+				return MoveXplatCaret(control.Handle, x, y);
+			}
+			catch (DllNotFoundException)
+			{
+				return MoveXplatCaret(control.Handle, x, y);
+			}
+		}
+
 		public static bool Hide()
 		{
 			try
@@ -74,8 +102,19 @@
 			if (hwnd == IntPtr.Zero)
 				return true;
 			xplat.GetMethod("CreateCaret", flags).Invoke(null, new object[] { hwnd, width, height });
+			MoveXplatCaret(hwnd, x, y);
+			xplat.GetMethod("CaretVisible", flags).Invoke(null, new object[] { hwnd, true });
+			return true;
+		}
+
+		private static bool MoveXplatCaret(IntPtr hwnd, int x, int y)
+		{
+			// A stored handle also means that XplatCaret has found the XplatUI type.
+			if (_xplatCaretWindow != hwnd)
+				return false;
+			Type xplat = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI");
+			System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
 			xplat.GetMethod("SetCaretPos", flags).Invoke(null, new object[] { hwnd, x, y });
-			xplat.GetMethod("CaretVisible", flags).Invoke(null, new object[] { hwnd, true });
 			return true;
 		}
 
@@ -92,6 +131,26 @@
 
 			[DllImport("user32")]
 			public static extern bool DestroyCaret();
+
+			[DllImport("user32")]
+			public static extern bool GetGUIThreadInfo(int idThread, ref GUITHREADINFO lpgui);
+
+			[DllImport("kernel32")]
+			public static extern int GetCurrentThreadId();
+
+			[StructLayout(LayoutKind.Sequential)]
+			public struct GUITHREADINFO
+			{
+				public int cbSize;
+				public int flags;
+				public IntPtr hwndActive;
+				public IntPtr hwndFocus;
+				public IntPtr hwndCapture;
+				public IntPtr hwndMenuOwner;
+				public IntPtr hwndMoveSize;
+				public IntPtr hwndCaret;
+				public int rcCaretLeft, rcCaretTop, rcCaretRight, rcCaretBottom;
+			}
 		}
 	}
 }
